The conversation test only ever subscribes one controller, so it cannot tell a container that replaces its controller from one that keeps the first it was given. Cover re-subscription, so that a stale controller reaching the listeners is caught.

Today the test builds one `ConversationController`, passes it to `container.Subscribe`, and then checks that `container._controller.Pointer` equals `controller.Pointer` and that `Initialize` is handed that same pointer. Because only one controller ever exists, a container that ignored every `Subscribe` after the first would pass. So would one that wrote `_controller` only while it was still empty. In the game, re-subscribing is how a container is pointed at a different player controller, so a stale controller would send `Initialize` to the wrong object without any failure.

I want to keep the existing scenario and its assertions exactly as they are, because they pin the first-subscribe behaviour and the call order. So the new case goes after the last getter assertion. It creates a second controller with `Game.New("PlayerController")` and clears `calls` so that only the new calls are compared. It then subscribes the second controller to the same container and repeats `Initialize(container.Controller)` and `StartTalking(other)`. Writing a separate `[Fact]` would mean defining every body on the same classes a second time. Reusing the setup keeps the case short and uses the same recording bodies.

The assertions check three things. The recorded calls are exactly "Initialize " + other.Pointer and "StartTalking " + other.Pointer, so a second `Subscribe` does not run the container's constructor body again. `container._controller.Pointer` equals `other.Pointer`. The two controllers' pointers differ, which guards the case's premise: if `Game.New` ever handed back the same object, the replacement check would prove nothing. The header comment lists what the assertions check, so it has to mention replacement as well.

Take a container whose `Subscribe` keeps the first controller. Today the test passes with calls containing "Initialize " + controller.Pointer. Under the new case the second `Initialize` records "Initialize " + controller.Pointer where "Initialize " + other.Pointer is expected, so the test fails. With the stored `Subscribe` body, which overwrites `_controller` on every call, the getter returns the second controller and the new assertions hold.

@@ -3,8 +3,8 @@
  * against bodies that record each call as text. Controller bodies live on the game's
  * PlayerController class, and the container's bodies on the wrapper's own class. The interface
  * bodies sit on a TalkListener class, whose object is wrapped as IControllerRequest and
- * IPlayerTalkEvent. The assertions check the call order, that Subscribe stores the controller, and
- * that each getter returns its own native object.
+ * IPlayerTalkEvent. The assertions check the call order, that Subscribe stores the controller and
+ * that a second Subscribe replaces it, and that each getter returns its own native object.
  */
 using System.Collections.Generic;
 using Il2CppInterop.Runtime;
@@ -62,5 +62,17 @@
         Assert.Equal(parts[100663341], controller.WorldDirection.Pointer);
         Assert.Equal(parts[100663342], controller.Positioner.Pointer);
         Assert.Equal(parts[100663343], controller.CharacterVisibility.Pointer);
+
+        // Subscribing a second controller replaces the first, so Controller and the calls made
+        // with it carry the new controller's pointer, not the old one.
+        var other = new ConversationController(Game.New("PlayerController"));
+        calls.Clear();
+        container.Subscribe(other);
+        new IControllerRequest(listener).Initialize(container.Controller);
+        new IPlayerTalkEvent(listener).StartTalking(other);
+
+        Assert.NotEqual(controller.Pointer, other.Pointer);
+        Assert.Equal(new[] { "Initialize " + other.Pointer, "StartTalking " + other.Pointer }, calls);
+        Assert.Equal(other.Pointer, container._controller.Pointer);
     }
 }
